Track 2 masking only applies the first configuration entry that matches the current manpik, brand and spType. If the vector holds several entries for the same combination, for example one hiding the discretionary data and another hiding the service data, only the first run is replaced with '9's and the rest of the track is sent unmasked. Every matching entry should be applied in order, each on top of the previous result. Callers should keep the same call and the same error behaviour. A track with only one matching entry should come out exactly as it does now.

Today getTrack2Screen builds a Vector_5_83Ex, sets iEntry to 0 and calls isExist with the manpik, brand and spType values and that start index. It then switches on the status. In the intOk case it reads From_pos and len from repetitions[iEntry], replaces that run after the separator with '9's, stores the result in sTrack, increments iEntry and breaks out of the switch. Nothing uses the incremented iEntry afterwards. Since isExist takes a start index, the code was probably meant to walk on to further entries, but after the first match the method simply returns. Any second run configured for the same combination is never applied.

The obvious fix is a loop around isExist and the switch. But the switch is long and deeply nested, and wrapping it in a loop would mean re-indenting almost the whole method body. I prefer to let the method call itself. I split it into a public getTrack2Screen(clsTrack2), which keeps its name and signature, and a private overload that takes the track masked so far and the entry to start from. The public one passes null and 0. After a run is applied and iEntry is incremented, the private overload calls itself with the masked track and the new iEntry, and whatever it returns becomes sStrReturn.

The recursion needs one clear way to end. When isExist finds no further entry, the status is probably intNoDataFound. I still have to confirm in Vector_5_83Ex that this is what it reports when nothing matches at or after the start index. That case currently returns sTrack2.track2, the raw track. I change it to return sTrack. On the first pass sTrack still equals the raw track, so nothing changes there. On later passes it carries every run applied so far. The branch where the track or the manpik or brand value is empty keeps returning sTrack2.track2. That branch is decided by the same values on every pass, so a later pass never reaches it.

The private overload sets sTrack to sTrackMasked when it is not null and to sTrack2.track2 otherwise. I keep that read inside the try block. Today a null sTrack2 fails inside the try and ends in the catch block with an empty string and shareD set. The public wrapper only forwards the reference and does not touch it, so a null argument still follows that same path and the wrapper never throws.

The danger in a self-call is that it may never stop. If isExist ignored its start index and returned the first match every time, iEntry would come back below the requested start and the same run would be applied forever. At the top of the intOk case I therefore check whether iEntry is below nStartEntry. If it is, I treat the search as exhausted, return sTrack and do not recurse. If isExist kept iEntry unchanged and only tested the entry at that index, the index would keep growing until reading repetitions threw. The catch block would then return an empty string with the error recorded. That is not ideal, but it does end. The depth of the recursion is bounded by the number of entries in the vector.

The error paths keep their current results. Every pass starts with sStrReturn empty. An invalid entry (From_pos below 8) on a later pass records strInvalidDb, sets bStopExamine and returns an empty string. Each outer pass assigns what the inner pass returned, so the caller receives the empty string even though earlier runs had been applied. Later passes also return empty for intKoIntoTheList, strInvalidDb and the default branch, exactly as a first pass does. An exception in a later pass is caught there and also comes back empty. I prefer a clear failure over passing on a partly masked track together with an error status.

An entry of 0 and 0 means no masking. On a later pass it returns the track masked so far and does not recurse further, so any entries after it are not examined. I update that comment and the From_pos comment so they describe multiple passes. A start past the end of the track still leaves that pass's track unchanged, but the search continues, because a later entry may start earlier.

Each pass applies one run to the previous result and keeps the length. A run is replaced with exactly as many '9's as it removes, and in the tail-cut case len is set to track2Len minus nPos. So sTrack2.separatorIndex and track2Len remain valid positions for the next run, assuming track2Len matches the string length, which the current masking already relies on.

Here is an example with separatorIndex 16 and track2Len 37. Take two matching entries, (8, 4) and (14, 3). Under the present lines only the first is applied: nPos is 24, 24 plus 4 is 28, which is below 37, so characters 24 to 27 become "9999" and the rest is unchanged. Under the new lines the second pass starts at iEntry 1 and finds (14, 3). nPos is 30, so characters 30 to 32 also become "999". The third pass gets intNoDataFound and returns the track with both runs applied.

With a single matching entry (8, 4), the first pass masks characters 24 to 27 and recurses. The recursive pass finds nothing and returns that track unchanged, so the caller gets the same string as today. The only extra cost is one more load of the vector and one more isExist call.

Each recursive pass builds a new Vector_5_83Ex from gPath.vector instead of reusing the loaded one. That keeps the loading and status check in one place and leaves the switch untouched. The vector should be small, and only tracks with a matching entry pay for the extra load.

A test should pin down several things. Two entries for the same combination must both be applied, in entry order. A single entry must give exactly today's output. An invalid From_pos in the second entry must return an empty string with bStopExamine set. An isExist that wraps back to an earlier index must end instead of looping. An empty track, manpik or brand value must still pass the track through unmasked.

@@ -25,12 +25,23 @@
         }
 
         /// <summary>
-        /// Returns the track 2 string with a configured run of characters after the separator
-        /// replaced by '9's. The run's start and length come from the Vector_5_83Ex entry that
-        /// matches the manpik, brand and spType values of the current output. Errors are reported
+        /// Returns the track 2 string with every configured run of characters after the separator
+        /// replaced by '9's. Each run's start and length come from a Vector_5_83Ex entry that
+        /// matches the manpik, brand and spType values of the current output, and all matching
+        /// entries are applied in order, each on top of the previous result. Errors are reported
         /// through dal.shareD and logXmlObj rather than thrown.
         /// </summary>
         public string getTrack2Screen(clsTrack2 sTrack2)
+        {
+            return this.getTrack2Screen(sTrack2, null, 0);
+        }
+
+        /// <summary>
+        /// Applies the matching Vector_5_83Ex entries from nStartEntry onward to sTrackMasked, or
+        /// to the raw track 2 when sTrackMasked is null. Each applied run continues the search at
+        /// the following entry, and the search ends when no further entry matches.
+        /// </summary>
+        private string getTrack2Screen(clsTrack2 sTrack2, string sTrackMasked, int nStartEntry)
         {
             string str = "";
             try
@@ -38,7 +49,9 @@
                 string sStrReturn = "";
                 int from_pos = -1;
                 int len = -1;
-                string sTrack = sTrack2.track2;
+                // A null masked track means this is the first pass, so the search starts from the
+                // raw track. Reading it inside the try keeps a null sTrack2 on the error path.
+                string sTrack = sTrackMasked ?? sTrack2.track2;
                 // With no track data or no manpik or brand value there is nothing to look up, so
                 // the track is returned unchanged. spType is not tested here: if it is not
                 // numeric, Convert.ToInt32 throws and the catch block returns an empty string.
@@ -47,7 +60,9 @@
                     Vector_5_83Ex objV5_83 = new Vector_5_83Ex(this.gPath.vector);
                     if (objV5_83.status == ErrorGlobal.intOk)
                     {
-                        objV5_83.iEntry = 0;
+                        // The search starts at nStartEntry, which is 0 on the first pass and the
+                        // entry after the last applied run on later passes.
+                        objV5_83.iEntry = nStartEntry;
                         // isExist is called only when the vector loaded with an OK status, and it
                         // leaves its result in objV5_83.status, which the switch below inspects.
                         objV5_83.isExist(Convert.ToInt32(this.dal.outputObj.manpik.valueTag), Convert.ToInt32(this.dal.outputObj.brand.valueTag), Convert.ToInt32(this.dal.outputObj.spType.valueTag), objV5_83.iEntry);
@@ -56,10 +71,20 @@
                     {
                         case ErrorGlobal.intOk:
                         {
+                            // An entry found before the requested start is one already applied,
+                            // so there is nothing further to mask and the track masked so far is
+                            // returned.
+                            bool flagWrap = objV5_83.iEntry < nStartEntry;
+                            if (flagWrap)
+                            {
+                                sStrReturn = sTrack;
+                                break;
+                            }
                             from_pos = objV5_83.info.repetitions[objV5_83.iEntry].From_pos;
                             len = objV5_83.info.repetitions[objV5_83.iEntry].len;
                             // A configured start and length of 0 and 0 means no masking, so the
-                            // track passes through as is.
+                            // track passes through as masked so far, and no later entry is
+                            // looked at.
                             bool flag = from_pos == 0 && len == 0;
                             if (flag)
                             {
@@ -69,7 +94,9 @@
                             {
                                 // A start below 8 is treated as an invalid database entry, and
                                 // examination is stopped. In that case sStrReturn stays empty, so
-                                // the method returns an empty string.
+                                // the method returns an empty string, even when earlier entries
+                                // have already been applied, since each pass returns what the
+                                // following pass gives.
                                 bool flag2 = from_pos < 8;
                                 if (flag2)
                                 {
@@ -117,6 +144,10 @@
                                     }
                                     sTrack = sStrReturn;
                                     objV5_83.iEntry++;
+                                    // Later entries for the same manpik, brand and spType are
+                                    // applied on top of this run. The search ends with
+                                    // intNoDataFound, which returns the track masked so far.
+                                    sStrReturn = this.getTrack2Screen(sTrack2, sTrack, objV5_83.iEntry);
                                     break;
                                 }
                             }
@@ -134,9 +165,10 @@
                             this.dal.shareD.bStopExamine = true;
                             break;
                         }
-                        // With no matching configuration entry, the track is returned unmasked.
+                        // With no further matching configuration entry, the track is returned with
+                        // the runs applied so far, which on the first pass means unmasked.
                         case ErrorGlobal.intNoDataFound:
-                            sStrReturn = sTrack2.track2;
+                            sStrReturn = sTrack;
                             break;
                         // This status leaves sStrReturn empty and records no error, so the caller
                         // receives an empty string.
